When goods are paid for or handed out through the user data manager, the stored amounts change silently. A screen showing gold, jewelry or an inventory has no way to learn of it and has to be refreshed by whichever code made the payment or granted the reward. Let interested screens be told which kind of goods changed, once the new state is in place. A reply that hands out many rewards should be able to cause just one notice per kind. Unrecognised types should announce nothing, and existing callers must keep working untouched.

The two methods that matter here are RemoveUserCurrencyByClient and AddUserItemByClient. Both exist so that the client's picture of the user's goods is right without waiting for a reload. They do the bookkeeping and then simply return. Nothing in the class lets another part of the program hear that a balance or an inventory has just moved, so the information is there but only the caller knows it is fresh.

That pushes the duty of refreshing onto the wrong side. The deck slot purchase and the play count charge both pay through the first method, and the attendance list, the background battle result and the spinoff stage clear all hand out goods through the second. Each of those places would have to know every screen that happens to display gold or an item list. The manager is the one point they all share, so the announcement belongs here.

I want an event that carries only the ElementType that changed. The tempting alternative is to pass the amount as well, but then a listener may start adding amounts to its own copy of the balance and drift away from the stored one. With only the type, the natural thing to do is read the current value from where it is kept. It also keeps the meaning uniform between a currency and an inventory, for which a signed number would not say the same thing.

The next question is rewards that come in lists. The background battle result adds its rewards one at a time by index, so a plain event would fire for every entry, and a screen that rebuilds its list on each call would do so needlessly often. I therefore want a way to group changes: BeginGoodsChanges raises a depth counter, EndGoodsChanges lowers it, and while the counter is above zero the changed types are collected without repeats. When the outermost group closes, each collected type is announced once, in the order in which it first changed.

I prefer the counter to a plain flag because groups can nest. If a request opens a group and calls a helper that opens its own, a flag would be cleared by the helper and the rest of the request would announce piecemeal. With the counter, only the last end releases anything. An end without a begin returns at once, so the counter never goes negative and cannot swallow a later group's start.

Take a payment of 500 gold, which is RemoveUserCurrencyByClient(7, 0, 500), since 7 is gold. Today the first branch calls AddGoldByClient(-500) and the method is finished, with no one told. Under the new lines the same call is made with the same value, and then NotifyGoodsChanged(ElementType.ET_GOLD) runs. If nobody is subscribed the handler is null and nothing more happens. If a gold label is subscribed, it is called with ET_GOLD after the subtraction, so what it reads is already the reduced balance.

Now take a reply with three rewards: gold, a resource, then gold again. Added without a group, they produce three announcements: ET_GOLD, ET_RESOURCES, ET_GOLD. Between BeginGoodsChanges and EndGoodsChanges the goods are stored just as immediately, but the list holds only ET_GOLD and ET_RESOURCES, and the end announces those two. Only the notice is delayed, never the goods, so code inside the group that reads a balance gets the current one.

Unknown types need care. In AddUserItemByClient the default branch logs and breaks, which would fall through to anything placed after the switch. I make that branch return instead, after the same log call, so a single announcement after the switch covers every type that was really handled and none that was not. One call there is safer than one in each case, because a case added later is announced without anyone having to remember it. In RemoveUserCurrencyByClient the announcements sit inside the gold and jewelry branches, and the else branch makes none.

EndGoodsChanges copies the collected types to an array and clears the list before it announces anything. A listener may itself add goods or open a group of its own, and that would otherwise alter the list while it is being walked. By then the counter is back at zero, so a change made by a listener is announced straight away, or collected by the listener's own group. The helper also takes the handler into a local before testing it, the usual shape for raising an event.

There are two hazards I accept and write down. A static event keeps its subscribers alive, so a window has to unsubscribe when it closes; the comment on the event says so. And a group left open by an exception would hold back every later notice, so the comment on BeginGoodsChanges asks for the end to sit in a finally block. I do not catch exceptions thrown by listeners: they surface in the code that changed the goods, which has stored them by then, and hiding them would only make a broken screen harder to find.

The scope is deliberately the two methods. Code that calls the user data object directly, or a reload that replaces values wholesale, announces nothing, and the comment on the event limits the promise accordingly. Signatures and amounts stay as they are, so the requests that call these methods today need no change, and with no subscribers they see the same results. Adopting the grouping in the reward loops and subscribing the screens is follow-up work in those places.

A test should subscribe a recorder and pin a few things. A gold payment gives exactly one ET_GOLD, with the balance already lowered when the recorder runs. An unknown type gives nothing from either method. Two gold rewards inside a group give nothing until the end and then one notice, and an inner end inside an outer group gives nothing at all. A stray EndGoodsChanges followed by an ordinary payment must still announce. Because the event and the counter are static, each such test has to unsubscribe and close its groups before it finishes.

@@ -1,12 +1,14 @@
 /// <summary>
 /// The signed-in user's data for the session: profile and currencies, daily counters, battle
-/// settings.
+/// settings. Tells its listeners when goods are paid or handed out through it.
 /// </summary>
 public static class UserDataManager
 {
     private static UserDataBasic _userData = new UserDataBasic();
     private static UserDailyData _dailyData = new UserDailyData();
     private static UserBattleSettingBasic _battleSettingData = new UserBattleSettingBasic();
+    private static System.Collections.Generic.List<ElementType> _heldGoodsChanges = new System.Collections.Generic.List<ElementType>();
+    private static int _goodsChangesDepth = 0;
 
     public static UserDataBasic UserData
     {
@@ -24,18 +26,81 @@
     }
 
     /// <summary>
+    /// Called with the kind of goods that RemoveUserCurrencyByClient or AddUserItemByClient has
+    /// changed, after the change is stored. Listeners read the new amount from where it is kept,
+    /// and must unsubscribe when they close.
+    /// </summary>
+    public static event System.Action<ElementType> GoodsChanged;
+
+    /// <summary>
+    /// Holds the GoodsChanged calls back until the matching EndGoodsChanges, for replies that
+    /// hand out several goods. Groups can nest. Call the end in a finally block, or later
+    /// changes stay held.
+    /// </summary>
+    public static void BeginGoodsChanges()
+    {
+        ++_goodsChangesDepth;
+    }
+
+    /// <summary>
+    /// Closes a group; the outermost one calls GoodsChanged once for each kind that changed, in
+    /// the order of their first change.
+    /// </summary>
+    public static void EndGoodsChanges()
+    {
+        if (_goodsChangesDepth == 0)
+        {
+            return;
+        }
+
+        --_goodsChangesDepth;
+        if (_goodsChangesDepth > 0)
+        {
+            return;
+        }
+
+        // Listeners may change goods themselves, so the list is emptied before they are called.
+        ElementType[] _types = _heldGoodsChanges.ToArray();
+        _heldGoodsChanges.Clear();
+        for (int i = 0; i < _types.Length; ++i)
+        {
+            NotifyGoodsChanged(_types[i]);
+        }
+    }
+
+    private static void NotifyGoodsChanged(ElementType _type)
+    {
+        if (_goodsChangesDepth > 0)
+        {
+            if (!_heldGoodsChanges.Contains(_type))
+            {
+                _heldGoodsChanges.Add(_type);
+            }
+            return;
+        }
+
+        System.Action<ElementType> _handler = GoodsChanged;
+        if (_handler != null)
+        {
+            _handler(_type);
+        }
+    }
+
+    /// <summary>
     /// Takes a price paid in this currency (an element type: 7 is gold, as the deck slot and the
-    /// equipment detach prices name it) from the user's goods.
+    /// equipment detach prices name it) from the user's goods, and announces the change.
     /// </summary>
     public static void RemoveUserCurrencyByClient(int _currencyType, int _currencyIndex, int _count)
     {
         if (_currencyType == (int)ElementType.ET_GOLD)
         {
             _userData.AddGoldByClient(-_count);
+            NotifyGoodsChanged(ElementType.ET_GOLD);
         }
         else if (_currencyType == (int)ElementType.ET_JEWELRY)
         {
             _userData.AddJewelryByClient(-_count);
+            NotifyGoodsChanged(ElementType.ET_JEWELRY);
         }
         else
         {
@@ -46,7 +111,7 @@
     /// <summary>
     /// Adds goods that a reply hands out to where they are kept, without waiting for a reload:
     /// currencies to the user data, characters, equipment, resources and random boxes to their
-    /// inventories under the reply's index.
+    /// inventories under the reply's index. Announces the change, unless the type is unknown.
     /// </summary>
     public static void AddUserItemByClient(uint _invenIndex, int _type, int _code, int _count, bool _isCash)
     {
@@ -82,8 +147,10 @@
                 break;
             default:
                 GameUtil.Log("AddUserItemByClient unknown type " + _type + " : " + _code);
-                break;
+                return;
         }
+
+        NotifyGoodsChanged((ElementType)_type);
     }
 
     /// <summary>
